When a check-in or check-out is refused because the customer is too far away, the user can only dismiss the message. The position already held is used again on the next tap, so walking closer may not help while the page stays open. The refusal should let the user have the device's location read again and the distance rechecked on the spot, while dismissing it still records nothing.

The Checkin handler asks for a position only when User.Mylatitude is 0. After a first fix, that condition is false and localization keeps its initial value of true, so the handler goes straight to VerificarLocalizacao with whatever coordinates User already holds. If that returns false, the alert asks the user to come closer and offers only "Ok". The advice is sound, but nothing in this path then notices that the user has followed it.

Take an allowed radius of 250 metres and a stored latitude of -23.5 that puts the user 400 metres away. Today the user sees the refusal, walks to within 60 metres and taps again: -23.5 is not 0, no reading is requested, and unless something else has refreshed User, the same 400 metres are judged and refused. With the new behaviour the alert carries a second button, "Atualizar localização". Pressing it calls User.MyLocalization, VerificarLocalizacao runs again on the new coordinates, and at 60 metres check() goes ahead. If the new reading still gives 400 metres, the same alert returns with the same choice.

I considered dropping the zero test and reading the position on every tap. That would make every check wait for the GPS, including the ones that already pass with the stored position, and it would turn a failed reading into a refusal for someone who is accepted today. Offering the reading only after a refusal leaves the accepted path as it is and puts the cost where it is useful. I put the repeat in its own method beside the distance check, so the handler still asks one yes-or-no question before calling check().

The loop has to end cleanly. Choosing "Ok" returns false at once, so check() is not reached, just as today. When MyLocalization returns false, I show the GPS message this page already uses and return false, because rechecking the old coordinates would only repeat the refusal. Each further reading needs another press, so the page never polls by itself. I am relying on MyLocalization storing the new coordinates in User; the handler already depends on that when latitude is 0, but it is worth confirming that a second call does not hand back an old cached fix. The comment on the zero test also needs rewording, since that is no longer the only moment when a location is requested.

Tests should pin four paths: a position accepted at first reaches check() with no alert and no extra reading; a refusal followed by "Ok" never reaches it; a refusal, a refresh and an accepted position reach it exactly once; and a failed refresh shows the GPS message and records nothing. A refresh that is still too far should bring the alert back. The title and text of the refusal stay the same, so the only visible difference there is the additional button.

@@ -350,6 +350,30 @@
 
             return false;
         }
+        /// <summary>
+        /// Checks the distance to the customer and, while it is too great, offers to read the
+        /// device's position again. Returns false when the user declines or the reading fails.
+        /// </summary>
+        private async Task<bool> ConfirmarProximidade()
+        {
+            while (!await VerificarLocalizacao())
+            {
+                bool atualizar = await DisplayAlert("Muito distante da localização ", "Por favor chegar mais proximo do endereço do cliente", "Atualizar localização", "Ok");
+                if (!atualizar)
+                {
+                    return false;
+                }
+
+                // Without a new position the next check would only repeat the same refusal.
+                if (!await User.MyLocalization())
+                {
+                    await DisplayAlert("Ative o GPS", "Verifique se o GPS do dispositivo está habilitado e se há rede de internet", "Ok");
+                    return false;
+                }
+            }
+
+            return true;
+        }
         private async void Checkin(object sender, EventArgs e)
         {
             if (CheckinClicked)
@@ -365,7 +389,7 @@
                 {
                     bool localization = true;
                     // A latitude of 0 is treated as no position yet, so a fresh location is
-                    // requested only in that case.
+                    // requested up front only in that case; after a refusal the user can ask for one.
                     if (User.Mylatitude == 0)
                     {
                         localization = await User.MyLocalization();
@@ -378,15 +402,11 @@
 
                     if (localization)
                     {
-                        // Only a position inside the radius reaches check(); otherwise the user is
-                        // asked to move closer.
-                        if (await VerificarLocalizacao())
+                        // Only a position inside the radius reaches check(); otherwise the user has
+                        // already been told why by the time this returns false.
+                        if (await ConfirmarProximidade())
                         {
                             await check();
-                        }
-                        else
-                        {
-                            await DisplayAlert("Muito distante da localização ", "Por favor chegar mais proximo do endereço do cliente", "Ok");
                         }
                     }
 
